In the single-key editor, the OPEN and CANCEL page commands are accepted but do nothing. Once CLOSE has disabled the page, OPEN does not bring it back. A user who has picked a key and changes their mind has no way to let go of it except by saving or closing the page.

OPEN should enable the page again and show the current key as selected. CANCEL should deselect the current key and repaint it from its stored data, saving nothing and leaving the page usable. Both must be safe when no key is current. SAVE and CLOSE should behave as they do now.

The page command handler has four named cases, and only two of them do any work. SAVE calls ME_Save in SINGLE mode, then deselects the current key and reloads it. CLOSE sets IsEnabled to false and performs the same deselect and reload. OPEN and CANCEL go straight to a break, and the header comment admits as much by saying the other commands do nothing. So the gap is an unfinished part of the editor, not a fault in what is already there.

The missing OPEN matters because CLOSE has a lasting effect. It turns IsEnabled off, and the place here that turns it on is the loading handler. Unless the page happens to load again, or something elsewhere sets the property, it stays disabled. An OPEN command is the obvious counterpart, so it should undo both things CLOSE does to this page: enable it, and mark the current key as selected again.

CANCEL needs a meaning distinct from both neighbours. SAVE stores and keeps the page enabled; CLOSE stores nothing and disables the page. What is missing is the combination that stores nothing and keeps the page enabled, so the user can go on to another key. That makes CANCEL the second half of SAVE without the ME_Save call. I prefer this to making CANCEL an alias of CLOSE, since two commands with one effect would still leave the user unable to back out without losing the page.

With CANCEL added, the deselect-and-reload sequence would appear three times. It already exists twice, differing only in how the arguments are wrapped across lines. I want it in one private method that SAVE, CLOSE and CANCEL all call, with a small partner that selects the key for OPEN. The order inside stays as it is today, IsSelected first and ReloadKey second, because ReloadKey may well paint according to the selection flag. In SAVE the null check still runs after ME_Save, so if saving clears curKey the outcome is the same as now.

Take a concrete case: curKey is set and selected, curKeyColNum is 2, curKeyRowNum is 3, and the page is enabled. CANCEL today leaves IsSelected true and repaints nothing. With the new behaviour IsSelected becomes false, ReloadKey is called with 2 and 3, IsEnabled stays true, and ME_Save is not called. For OPEN, start just after CLOSE with the same key: IsEnabled is false and IsSelected is false. Today both stay false; afterwards both are true.

The edge case that matters is no current key. SAVE and CLOSE already guard against a null curKey, and the two new cases need the same care. CANCEL then does nothing at all, while OPEN still enables the page, because a page without a key is exactly where a user would go on to choose one. OPEN on an already enabled page simply selects the current key, which is also a sensible way back to a key that SAVE has just deselected.

I do not have OPEN call ReloadKey. CLOSE has already repainted the key from stored data, so another repaint gains little, and if ReloadKey touches the selection flag it could work against the selection being set. Whether setting IsSelected to true has side effects beyond appearance still has to be checked in the button class; here it is only ever set to false.

There is one limit to be honest about. The pending choice itself lives in MixEnterViewModel, and CANCEL does not clear it there, just as CLOSE does not today. It lets go of the key and restores its look, but a SAVE sent straight afterwards would probably still store whatever MixEnterViewModel holds for that key. Clearing that state belongs to the class that owns it, so I leave it alone. Two comments also need to follow the behaviour: the header summary, and the remark in the loading handler that names only SAVE and CLOSE as reading the current key.

Tests should pin each command by its effects: CANCEL deselects, reloads with the current column and row, keeps IsEnabled true and never saves; OPEN after CLOSE restores both flags; and both run without throwing when curKey is null, with OPEN still enabling the page. SAVE and CLOSE deserve a check too, since their bodies now go through the shared method: SAVE must store before the key is repainted, and CLOSE must still end with the page disabled.

@@ -1,8 +1,9 @@
 /*
  * Handles the single-key editor's page commands by forwarding them to the shared
  * MixEnterViewModel.Instance, which holds all key state. SAVE stores the current selection in
- * SINGLE mode and repaints that key. CLOSE disables the page and repaints the key. The other
- * commands do nothing.
+ * SINGLE mode and repaints that key. CLOSE disables the page and repaints the key. CANCEL
+ * repaints the key without storing anything and leaves the page enabled. OPEN enables the page
+ * again and selects the current key.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,30 @@
 
         }
 
+        // Marks the current key as selected, if there is one.
+        private static void SelectCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = true;
+            }
+        }
+
+        // Deselects the current key, if there is one, and repaints it from the stored data.
+        private static void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum,
+                    MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
-            // Loading only enables the page; no key data is read here, because SAVE and CLOSE take
-            // the current key from MixEnterViewModel when they run.
+            // Loading only enables the page; no key data is read here, because the page commands
+            // take the current key from MixEnterViewModel when they run.
             IsEnabled = true;
         }
 
@@ -50,25 +71,21 @@
                     // Saving queues the device command first; the key is then deselected and
                     // repainted from the stored data, so the button shows what was saved.
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum,
-                            MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    // Counterpart of CLOSE: the page is enabled even when no key is current, so
+                    // that one can be chosen.
+                    IsEnabled = true;
+                    SelectCurrentKey();
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Nothing is stored and the page stays enabled, so another key can be edited.
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
